A rolled item's name mentions only one stat, even when a second stat is just as strong or nearly so. On an exact tie, the stat that is declared first takes the whole name and the other goes unmentioned, so two quite different swords can read the same. When the runner-up comes within about ten percent of the naming stat, name both, strongest first, as in "of the Ox and the Hare". Items with one clear leader keep today's suffix, and the role's main stat must still not appear while another stat can name the item.

The suffix exists so that an item's name already says what kind of item it is. The loop in `Of` gives every stat a weight, which is its value times `LootRoller.StatCost(type)`, and `best` ends up holding the heaviest stat that is not the role's main stat. Only that one stat reaches `Names`. How far it was ahead is never considered, so a narrow win and a landslide give the same kind of name.

The exact tie shows the weakness most clearly. The loop walks `StatType` by index and compares with a strict `>`, so of two equal weights the one with the lower index wins. That makes the result stable, but the player reads it as a statement about the item, when the item is really split evenly between two stats.

The present variables look as if they already hold a second place, but they don't. `secondBest` tracks the heaviest stat overall, main stat included, and its own comment admits that the name is misleading. It is only used by `best ??= secondBest`, when no other stat is positive. Using it for the second half of a name would be wrong, because it is often the same stat as `best`, and otherwise it is the main stat that the naming tries to pass over. I therefore rename it to `topOverall` and track a real runner-up next to it.

The runner-up has to be maintained in two situations. When a stat overtakes `best`, the old `best` moves down into `runnerUp` together with its weight. When a stat doesn't overtake `best` but outweighs the current runner-up, it takes that place directly. Handling only the second case would lose a strong stat that comes early in the loop and is overtaken later. The main stat is skipped before either comparison, so it can't enter a pair from either side.

For closeness I use a ratio of weights instead of a fixed distance. Items probably grow in value as the game progresses, and a fixed gap that is tight on a strong item would cover almost everything on a weak one. `PairThreshold` is 0.9, so the runner-up must weigh at least nine tenths of the leader. The comparison uses weights because the leader is chosen by weight as well, and raw values of differently priced stats aren't comparable.

Take an item with 3 strength at a cost of 2 and 11 move speed at a cost of 0.5, where neither is the main stat and the costs are only assumed for illustration. The weights are 6 and 5.5. The present lines return " of the Ox" and move speed is never mentioned. Under the new lines the threshold is about 5.4, which 5.5 reaches, so the result is " of the Ox and the Hare". If move speed drops to 10, its weight is 5, which is below the threshold, and the result is " of the Ox" both before and after.

The wording comes from the existing names, not from a second table. A table of pairs would need an entry for every combination and would have to grow with each new stat. Every name begins with "of ", so the second half can drop that lead and follow " and ". Because this is now something the code depends on, the comment on `Names` states it, so that whoever adds a stat later keeps to the form.

A stat can lack an entry in `Names`. If the leading stat has none, the result stays an empty string, as it is now. I don't let the runner-up step in there, because that would present the weaker stat as the one that defines the item. If only the runner-up has no entry, the item simply keeps the single name. When the main stat is the only positive one, `best` is still null after the loop and so is `runnerUp`, so the fallback gives the single name as before.

The signature of `Of` and the leading space stay the same, so callers need no adjustment. The tooltip title, the display name and the public API all append this suffix to the localized item name, so they will show the same paired text. The test command returns the suffix on its own, and any check built on it that uses two close stats would have to expect the longer form. Paired names are also longer, so I still have to check that the tooltip title has room for them.

Tests should pin down the boundary first. Weights of 10 and 9 give a pair, because the comparison is `>=`, while 10 and 8 give a single name. An exact tie should name both stats with the lower index first. With three equal stats, only the first two by index appear, because the strict `>` keeps the earlier runner-up.

Two further cases protect the bookkeeping. In one, the runner-up has a lower index than the leader, which fails if the old `best` isn't moved down. In the other, the main stat is the heaviest and two other stats are close behind it. The name must then consist of those two, and the main stat must not appear in it.

@@ -7,13 +7,24 @@
     /// <summary>
     /// Display names for rolled items, built from their highest-value stat: "of the Ox" for
     /// strength, "of the Hare" for move speed, so a sword's name already says what kind of sword it is.
+    /// When a second stat comes close to the first, the name carries both: "of the Ox and the Hare".
     /// Affixed onto the displayed name only - the underlying prefab and its localization stay
     /// untouched. Common items and rarities above Purple get none.
     /// </summary>
     public static class ItemSuffix
     {
         /// <summary>
-        /// A stat with no entry here gives no suffix.
+        /// Share of the naming stat's weight the runner-up must reach to be named beside it. A ratio,
+        /// so that weak and strong items are judged alike.
+        /// </summary>
+        private const float PairThreshold = 0.9f;
+
+        /// <summary>The words every entry in Names starts with.</summary>
+        private const string NameLead = "of ";
+
+        /// <summary>
+        /// A stat with no entry here gives no suffix, and is left out as the second half of a pair.
+        /// Every name must start with NameLead, because a pair drops it from its second half.
         /// </summary>
         private static readonly Dictionary<StatType, string> Names = new Dictionary<StatType, string>
         {
@@ -48,7 +59,8 @@
 
         /// <summary>The suffix for a rolled item, or "" when there is nothing to say. A name already
         /// carrying " of " is left alone, and effect items answer with their own affix name. The
-        /// suffix prefers the highest weighted stat other than the role's main stat.</summary>
+        /// suffix prefers the highest weighted stat other than the role's main stat, and names the
+        /// runner-up as well when its weight reaches PairThreshold of the first.</summary>
         public static string Of(ItemDrop.ItemData item)
         {
             if (item == null || !LootRoller.HasRarity(item)) return "";
@@ -67,10 +79,12 @@
             // Only the role's damage-focus main stat is passed over. A defensive roll's stamina
             // competes like any other stat.
             ValheimMMO.Stats.StatType primary = ItemRoles.MainStat(ItemRoles.RoleOf(item));
-            ValheimMMO.Stats.StatType? secondBest = null;
-            float secondValue = 0f;
+            ValheimMMO.Stats.StatType? topOverall = null;
+            float topOverallValue = 0f;
             ValheimMMO.Stats.StatType? best = null;
             float bestValue = 0f;
+            ValheimMMO.Stats.StatType? runnerUp = null;
+            float runnerUpValue = 0f;
             for (int i = 0; i < ValheimMMO.Stats.StatSheet.Count; i++)
             {
                 var type = (ValheimMMO.Stats.StatType)i;
@@ -82,24 +96,45 @@
                 // Stats compete by value times cost, not by raw value: 10 at cost 0.5 weighs 5 and
                 // loses to 3 at cost 2, which weighs 6.
                 float weighted = value * LootRoller.StatCost(type);
-                // Despite its name, this tracks the top stat overall, main stat included. Strict >
-                // keeps the earlier stat on ties.
-                if (weighted > secondValue)
+                // The top stat overall, main stat included, is only a fallback. Strict > keeps the
+                // earlier stat on ties, here and in the comparisons below.
+                if (weighted > topOverallValue)
                 {
-                    secondBest = type;
-                    secondValue = weighted;
+                    topOverall = type;
+                    topOverallValue = weighted;
                 }
-                if (type != primary && weighted > bestValue)
+                // The main stat takes neither half of a pair.
+                if (type == primary) continue;
+                if (weighted > bestValue)
                 {
+                    // The stat overtaken here is the new runner-up.
+                    runnerUp = best;
+                    runnerUpValue = bestValue;
                     best = type;
                     bestValue = weighted;
                 }
+                else if (weighted > runnerUpValue)
+                {
+                    runnerUp = type;
+                    runnerUpValue = weighted;
+                }
             }
 
-            // The main stat names the item only when no other stat is positive.
-            best ??= secondBest;
+            // The main stat names the item only when no other stat is positive, so there is no
+            // runner-up in that case.
+            best ??= topOverall;
 
-            return best.HasValue && Names.TryGetValue(best.Value, out string n) ? " " + n : "";
+            if (!best.HasValue || !Names.TryGetValue(best.Value, out string first)) return "";
+            if (runnerUp.HasValue && runnerUpValue >= bestValue * PairThreshold
+                && Names.TryGetValue(runnerUp.Value, out string second)) return " " + Pair(first, second);
+            return " " + first;
+        }
+
+        /// <summary>Joins two names under one lead: "of the Ox" and "of the Hare" become
+        /// "of the Ox and the Hare".</summary>
+        private static string Pair(string first, string second)
+        {
+            return first + " and " + second.Substring(NameLead.Length);
         }
     }
 }
